The guide arrow always bobs the same distance at the same pace, whatever it points at. Beside a small or tightly packed control the swing is too wide, and some steps want a calmer or livelier arrow, or one that does not move at all. Let whoever shows the arrow choose, for that one showing, how far it swings and how long a one-way swing takes, both when pointing from a start to a target and when pointing at a rect. A zero or negative distance or time should leave the arrow resting at its start, still facing the target. Existing calls must behave exactly as today.

The arrow's motion is fixed at present. When the commit step runs with the arrow active, it places the object at mStart and begins a TweenPosition with DURATION as its time and mStart - normalized * OFFSET as its far end. OFFSET is 50 and DURATION is 0.5, both private constants, so nobody outside the class can influence either. The style is then set to PingPong, which makes the arrow travel between the two points for as long as it is shown.

That suits a large, isolated control and little else. Fifty units is a long way next to a small icon, and the swing runs backwards from the start, so it can sweep across whatever sits behind the arrow. The only levers a caller has are where the start and the target go, and moving them shifts or turns the swing without making it shorter. There is also no way to have an arrow that simply points, which is a reasonable wish for a step where the player has to read something.

What I want is two extra values per showing: the swing distance and the time one swing takes in one direction. I describe the time as one-way because PingPong covers the same stretch twice per full cycle, and a caller who thinks in full cycles would otherwise get an arrow at half the expected pace.

The values could live on the arrow as settings that persist until changed. I prefer passing them with each showing. One arrow object is probably reused from step to step, and a persistent setting would let a short swing chosen for one step leak into the next, which asked for nothing special. When every showing writes both values, the plain form always restores 50 and 0.5 and the order of earlier steps does not matter.

The values also have to be stored rather than used on the spot. Showing the arrow only activates the object if it is inactive, records the start, the target and the active flag and then calls InvalidNow; the tween is created later, in the commit step. So mSwing and mSwingTime sit beside mTarget and are written just before mActive is set, and the commit reads all of them together. Starting the tween directly from the public method would bypass that arrangement and could act before the component is ready to commit.

Standing still needs more than passing zero through to the tween. A zero distance would leave a tween running between two identical points, and a zero time depends on how TweenPosition treats it, which could well mean jumping to the far end instead of staying at the start. I would rather not begin a tween at all unless both values are above zero. Negative values fall into the same case: a negative distance would otherwise flip the swing toward the target and push the arrow over the thing it points at.

There is a trap in that branch. The arrow may already be swinging from an earlier showing when a still one is requested, and skipping the new tween alone would leave the old one enabled and moving the object away from the new start. The still case therefore has to disable the current tween and drop the reference, which is precisely what the inactive branch already does. I pull that into a small StopTween helper with the null check inside and use it from both branches. Hiding keeps its effect on the tween: disabled if there is one, nothing otherwise.

Take a showing from zero to (100, 100, 0). The direction is about (0.707, 0.707, 0), so today the far end is about (-35.36, -35.36, 0) and each leg takes 0.5 seconds. The same call with no extra values still produces those numbers, because it forwards OFFSET and DURATION. With a swing of 20 and a time of 0.25, the far end becomes about (-14.14, -14.14, 0) and each leg takes a quarter of a second. With a swing of 0 the object rests at zero and no tween is left running, while the sprite is still turned, since the angle is applied before the swing is considered.

The rect form needs the same choice, otherwise callers who point at a control by its rect would have to repeat the corner arithmetic themselves. For a rect at 100, 50 with direction (2, 0, 0) and distance 100, the direction normalizes to (1, 0, 0), the corner is (100, 50, 0) and the start is (0, 50, 0). Today the far end is (-50, 50, 0). With a swing of 10 it becomes (-10, 50, 0). The distance argument keeps its meaning, the gap between start and corner, and stays separate from the swing.

Compatibility is straightforward. Both existing signatures remain and delegate to the longer ones, so calls such as arrow.Show(Vector3.zero, new Vector3(100f, 100f, 0f)) compile and resolve as before. The longer forms differ from each other in their first parameter type and in argument count, so they do not become ambiguous. OFFSET can stay an int, since it converts implicitly to the float parameter and 50 is exact. The comment in the commit step that mentions 50 units stops being true in general, so it has to refer to the stored distance, and the header should mention the choice as well.

Tests should pin the default first: a plain showing ends 50 units behind the start with a duration of 0.5, including right after a showing that used other values, because that is what guards against leakage. Next comes a custom swing through both forms, checking the far end and the time with the numbers above.

The most valuable case is the transition: show with the normal swing, then show again with a swing of 0, and check that the tween component is disabled and the object sits at the new start. A zero time and a negative distance deserve the same check. Going from still back to swinging should also be covered, since it relies on TweenPosition.Begin enabling the tween again; showing after hiding already relies on that, so I expect it to hold.

@@ -1,12 +1,14 @@
 /*
  * Shows a guide arrow that sits at a start point, turns its sprite to face a target and bobs back
  * and forth along that line. Show and Hide only store state and call InvalidNow. CommitData then
- * applies that state, either starting the tween or disabling the current one.
+ * applies that state, either starting the tween or disabling the current one. Each Show can choose
+ * how far and how fast the arrow swings, or have it stand still at the start point.
  */
 using UnityEngine;
 
 public class GuideArrow : UIAutoCommitBehaviour
 {
+	// Swing distance and one-way swing time for a Show that does not choose its own.
 	private const int OFFSET = 50;
 
 	private const float DURATION = 0.5f;
@@ -16,6 +18,10 @@
 	private Vector3 mStart;
 
 	private Vector3 mTarget;
+
+	private float mSwing;
+
+	private float mSwingTime;
 
 	private TweenPosition mTween;
 
@@ -36,12 +42,28 @@
 			localEulerAngles.z = CalculateAngle(normalized);
 			mArrow.transform.localEulerAngles = localEulerAngles;
 			base.transform.localPosition = mStart;
-			// The tween runs from mStart to a point 50 units behind it, away from the target.
-			// PingPong makes the arrow swing between the two points.
-			mTween = TweenPosition.Begin(base.gameObject, DURATION, mStart - normalized * OFFSET);
-			mTween.style = UITweener.Style.PingPong;
+			if (mSwing > 0f && mSwingTime > 0f)
+			{
+				// The tween runs from mStart to a point mSwing units behind it, away from the
+				// target. PingPong makes the arrow swing between the two points.
+				mTween = TweenPosition.Begin(base.gameObject, mSwingTime, mStart - normalized * mSwing);
+				mTween.style = UITweener.Style.PingPong;
+			}
+			else
+			{
+				// An earlier Show may have left the arrow swinging.
+				StopTween();
+			}
 		}
-		else if (mTween != null)
+		else
+		{
+			StopTween();
+		}
+	}
+
+	private void StopTween()
+	{
+		if (mTween != null)
 		{
 			mTween.enabled = false;
 			mTween = null;
@@ -77,24 +99,45 @@
 
 	public void Show(Vector3 start, Vector3 target)
 	{
+		Show(start, target, OFFSET, DURATION);
+	}
+
+	/// <summary>
+	/// Shows the arrow at start, facing target. It swings up to swing units back from start, and
+	/// swingTime is the seconds one swing takes in one direction. If either is zero or less, the
+	/// arrow stands still at start.
+	/// </summary>
+	public void Show(Vector3 start, Vector3 target, float swing, float swingTime)
+	{
 		if (!base.gameObject.activeSelf)
 		{
 			base.gameObject.SetActive(true);
 		}
 		mStart = start;
 		mTarget = target;
+		mSwing = swing;
+		mSwingTime = swingTime;
 		mActive = true;
 		InvalidNow();
 	}
 
 	public void Show(Rect rt, Vector3 direction, float distance)
 	{
+		Show(rt, direction, distance, OFFSET, DURATION);
+	}
+
+	/// <summary>
+	/// Shows the arrow distance units before the rect's x,y corner, pointing along direction.
+	/// swing and swingTime set the motion in the same way as for a start and a target.
+	/// </summary>
+	public void Show(Rect rt, Vector3 direction, float distance, float swing, float swingTime)
+	{
 		direction.Normalize();
 		Vector3 corner = new Vector3(rt.x, rt.y, 0f);
 		// The start sits distance units before the rect's x,y corner, against the direction. So
 		// the arrow points along direction into that corner.
 		Vector3 start = corner - direction * distance;
-		Show(start, corner);
+		Show(start, corner, swing, swingTime);
 	}
 
 	public void Hide()
